Every script the game tests run has the same fixed bound of 1500 frames before it fails with "the script did not end". A test whose script needs only a handful of frames still has to run 1500 frames before a hang is reported, and the failure never says which bound was hit. Tests should be able to give a script a tighter bound of their own, with today's bound kept as the default. A timed-out script should report the bound it exceeded. The bound itself should be covered by tests: a script that outlasts it fails, and one that stays within it ends normally.

The Player component drives each script. On every Update it increments `frames` and throws a `TimeoutException` with the text "the script did not end" once `frames` passes 1500. `Play` builds the Player as `new Player(game, script)` and has no way to pass anything else. So every test, short or long, lives under the same 1500-frame ceiling. That number is sized for the slow scripts, such as the ones that sweep the ball or wait for it to fall back. The menu test, which waits five frames, gets the same ceiling.

I want the bound to become a parameter, with 1500 as its default. The Player keeps it in a readonly `limit` field and compares `++frames > limit` instead of the literal. The constructor takes `int limit = 1500`. `Play` takes the same optional parameter and forwards it. Because both defaults are 1500, every existing `Play(script)` call keeps exactly the behaviour it has now. Nothing else in the program builds a Player, so widening its constructor with an optional trailing parameter is safe.

I considered two other shapes. One is a settable property on Player that a script assigns on its first step. That would let a script change its own bound mid-run, which only makes the bound harder to reason about. The other is a separate overload of `Play`. That duplicates the body for no gain. An optional parameter on both `Play` and the constructor keeps a single path and makes the bound visible at the `[Fact]` line, where a reader looks first.

I also want the message to change. When a run fails it helps to know which bound fired, so the text becomes "the script did not end within {limit} frames". That is the one change a caller can notice, and only in the exception text. The type stays `TimeoutException`, and it is still thrown from Update, so it still propagates out of `Run` the same way a failed assertion does. The comment above the check gets a clause saying that the message names the bound.

The frame arithmetic needs to be exact, because the new tests depend on it. On frame 1, `wait` drops from 0 to -1, the script is stepped, and `wait` takes the yielded value. A script that yields 20 sets `wait` to 20. Frames 2 through 20 bring it down to 1, and on frame 21 it reaches 0. The script is stepped again, finds no more steps, and `game.Exit()` is called. Under a bound of 10, frame 11 makes `frames` 11, which is greater than 10, so the throw comes before the script would have ended. Today the same script would simply end on frame 21, because 21 is nowhere near 1500. Under a bound of 30 it ends on frame 21 well inside the bound, even if the loop ticks once more before `Run` returns after `Exit`.

The tests follow from that. The first passes a script that yields 20 together with a bound of 10. It asserts with `Assert.Throws<TimeoutException>` that `Play` throws, and that the message reads "the script did not end within 10 frames". That pins both the comparison and the text. The second runs the same script with a bound of 30 and must simply return. Together they show the bound is honoured on both sides: not ignored, and not so eager that it cuts off a script that is well within it.

There is one risk in the throwing test. It leaves a Game1 that never exited, much as any failing test does today. The file already keeps every game in `games` rather than disposing it, and it already relies on an exception out of `Run` leaving the process able to start the next game. So this test adds no new kind of state. The key events it sends are none, so it leaves nothing held on SDL's queue.

To put the option to use, I give the menu test a tight bound. Its script yields 5 and ends on frame 6, so `Play(Start, 20)` leaves ample room. A hang on the menu would now fail after 20 frames instead of 1500. I leave the other tests on the default for now. Their loops wait on game state, such as the ball falling back or the score resetting. Picking a tight number for them needs care I would rather not guess at here, and the default still covers them exactly as before.

A bound of zero or less needs no special handling. On frame 1, `frames` becomes 1, which is greater than any such limit, so the script fails immediately with a message that names the bound. That is a clear enough result for a misuse that only a test author could make.

The comment on `Play` should say what the parameter is for: a default that suits the longest scripts, which a short test may tighten so that a hang fails sooner. The `limit` field gets a one-line comment saying it is the frame count past which a script that has not ended fails.

@@ -44,12 +44,15 @@
             readonly Game1 game;
             readonly IEnumerator<int> steps;
             int frames, wait;
+            // How many frames the script may take; past that, a script that has not ended fails.
+            readonly int limit;
             public int LastY, LastScore, LastPlatCount;
             public Color Pixel;
 
-            public Player(Game1 game, Func<Game1, Player, IEnumerable<int>> script) : base(game)
+            public Player(Game1 game, Func<Game1, Player, IEnumerable<int>> script, int limit = 1500) : base(game)
             {
                 this.game = game;
+                this.limit = limit;
                 steps = script(game, this).GetEnumerator();
             }
 
@@ -58,9 +61,10 @@
 
             public override void Update(GameTime gameTime)
             {
-                // A bound on frames, so a script that never ends fails instead of hanging the run.
-                if (++frames > 1500)
-                    throw new TimeoutException("the script did not end");
+                // A bound on frames, so a script that never ends fails instead of hanging the run;
+                // the message names the bound, so a failure shows which one was passed.
+                if (++frames > limit)
+                    throw new TimeoutException($"the script did not end within {limit} frames");
                 // The script yields how many frames to wait before it resumes; when it ends, the
                 // game exits and Run returns.
                 if (--wait <= 0)
@@ -88,12 +92,14 @@
         // and neither starts again in the same process.
         static readonly List<Game1> games = new List<Game1>();
 
-        static void Play(Func<Game1, Player, IEnumerable<int>> script)
+        // limit bounds the frames the script may take; the default suits the longest scripts, and a
+        // test of a short script can pass a tighter one so a hang fails sooner.
+        static void Play(Func<Game1, Player, IEnumerable<int>> script, int limit = 1500)
         {
             Game1 game = new Game1();
             games.Add(game);
             game.IsFixedTimeStep = false; // each tick one Update and one Draw, as fast as they go
-            game.Components.Add(new Player(game, script));
+            game.Components.Add(new Player(game, script, limit));
             // Blocks until the script ends or Escape is pressed; a failed assertion in the script
             // throws out of Update and so out of Run.
             game.Run();
@@ -134,7 +140,8 @@
         }
 
         [Fact]
-        public void StartShowsTheMenuWithNoPlatforms() => Play(Start);
+        // The script ends on frame 6, so 20 frames are ample.
+        public void StartShowsTheMenuWithNoPlatforms() => Play(Start, 20);
 
         static IEnumerable<int> Start(Game1 g, Player p)
         {
@@ -298,5 +305,23 @@
             Assert.False(platf.checkCollision(new Rectangle((int)platf.platPos.X + 100, 475, 50, 50)));
             yield break;
         }
+
+        [Fact]
+        public void AScriptPastItsBoundTimesOut()
+        {
+            // Still waiting on frame 11, so the bound of 10 stops it, and the message names that
+            // bound.
+            var timeout = Assert.Throws<TimeoutException>(() => Play(TwentyFrames, 10));
+            Assert.Equal("the script did not end within 10 frames", timeout.Message);
+        }
+
+        [Fact]
+        public void AScriptWithinItsBoundEnds() => Play(TwentyFrames, 30);
+
+        // Yields 20 on frame 1, so it resumes on frame 21 and ends there.
+        static IEnumerable<int> TwentyFrames(Game1 g, Player p)
+        {
+            yield return 20;
+        }
     }
 }
